The element-look tests only ever switch style options on. They check that highlighting recolours the background and that a border appears. They check that an image is drawn, tinted and made transparent. Nothing checks the reverse. If highlighting, border drawing, image tinting or image drawing stayed in effect after being switched off, no test would notice, even though a user turning an option off in a running chart expects the next frame to lose it. The suite should pin down that switching each option off again takes its effect out of the next frame, and only for the element it was switched on.

The file builds a TestChart, places elements, changes BaseStyle properties and reads the recorded draws from chart.Draw(). Each case moves in one direction. The first test sets BackColor to red and checks one triangle strip. It then turns on HighlightingEnabled and BorderDrawingEnabled and checks a yellow background followed by a blue five-point line strip. The image test turns on ImageDrawingEnabled, UseImageColor and a transparency of 128, then checks the textured quad. No test ever sets one of these flags back to false and looks at the next frame.

That matters because a renderer may cache the vertex range, texture or colour an element last drew with. A flag that clears only part of that state could leave a yellow background behind, a border that never goes away, or a green tint that outlives UseImageColor. The draws the suite reads are exactly where such stale state would show up. So the gap is not missing API. It is missing assertions about the off direction of options the tests already exercise.

I want the new cases to use only calls the file already makes in the same way. That means assigning BaseStyle properties, chart.Add with a rectangle, chart.Draw().Draws with ToArray, Single or an index, and reading Texture, PrimitiveType and Vertices<ColoredVertex>() or Vertices<TextureColorVertex>() from a DrawRecord. I need no new helper and no new import. Everything fits in the existing using list.

For highlighting, the most natural place is the tail of BackgroundHighlightAndBorderAreDrawnOverThePosition. At that point the element has red BackColor, highlighting on and a blue border, and the test has just seen a yellow background. Setting HighlightingEnabled back to false and drawing again should give two draws. The first should be red again, because BackColor was never changed, and the second should still be a LineStrip. Concretely, today the last frame the test reads has draws[0] in Color.Yellow.ToArgb() for all four corners. After the new lines, the next frame must have those four corners in Color.Red.ToArgb(), while the border draw stays in place. Reusing the existing draws variable keeps the style of that test.

For borders, I prefer a separate test with two LayoutManager elements rather than adding more to the first one. The interesting question is not only whether the border goes away, but whether it goes away for the right element. The file's header already states that later elements follow earlier ones and that within an element the background comes before the border. With both borders on, the frame should therefore hold four draws, with draws[1] being the first element's LineStrip. Switching the first element's BorderDrawingEnabled off should leave three: red background, green background, then the second element's blue LineStrip. Checking the colours at indices 0, 1 and 2 shows that the first border is gone and nothing shifted onto the wrong element. The second element's border must also keep the blue BorderColor it was given.

For the image tint, the existing image test is already in the right state after its TextureFactor and AlphaOperation assertions. The first icon has a green ImageColor and UseImageColor on. Switching UseImageColor off and drawing again should give a quad at index 1 whose vertices are no longer green. I deliberately assert NotEqual to green rather than equal to some specific untinted colour. The file never shows what colour the quad carries without tinting, so pinning a value would guess at behaviour the test has no basis for. The claim that matters is that the tint stops when asked.

I have to be careful that this insertion does not disturb the rest of that test. After it, the test adds a second opaque icon and reads Draws[4], relying on the first icon filling indices 0 to 2. Turning UseImageColor off does not touch ImageDrawingEnabled or BorderDrawingEnabled on the first icon, so it still produces background, image and border, three draws. Index 4 still falls inside the second icon. The first icon's ImageTransparency stays at 128, so the later alpha-255 check still shows that transparency does not carry over. That comment stays true.

For image drawing itself, I want a separate test that starts from a simple icon. It has BackColor white, a file named through ImageFile(8, 4), ImageDrawingEnabled on and no border. The first frame should have two draws, background and textured image, with a non-null Texture at index 1. With ImageDrawingEnabled set to false, the frame should collapse to a single untextured white background, which I read with Single, as the first test does. Switching it back on must bring the texture back at index 1. That last step guards against the opposite failure, where disabling releases something that re-enabling never reloads.

I considered folding all of this into the existing tests by adding toggles at their ends. The border and image-drawing cases read better as their own facts. Their setup differs: two elements in one, a border-free icon in the other. Packing them into the existing tests would make those tests hard to read, and a failure would point at the wrong scenario. The highlight and tint cases, by contrast, continue directly from state the existing tests already built, so extending those tests is cheaper and clearer than rebuilding the state.

Some edge cases are worth thinking through. In the border test I set BorderColor only on the second element. The first element's border is therefore black by default, as the image test's comment says for an unset BorderColor. That is fine because I only check the first border's primitive type, not its colour. In the image-off test I name the file before enabling drawing, the same order the opaque icon in the image test uses. That puts this test on the later-enable path, which the existing opaque-icon case already covers. The re-enable step does exercise enabling after a file was named, but on an icon that has drawn before.

The header comment describes the test suite's scope: background, highlight, border, image. It should also say that switching an option off again takes its effect back out of the next frame, so a reader knows the suite covers both directions. No other comment becomes false. The first test's comment about the yellow background still describes the frame it refers to. The draw counts in the image test stay as described, as explained above.

The remaining risk is indexing. Every new index follows from the stated order: background, image, border per element, earlier elements first. With two bordered LayoutManagers that order gives four draws and then three. A border-free icon gives two draws and then one. If the renderer ever changes that order, these tests fail along with the existing ones, which is the intended coupling. They also fail if switching an option off leaves its draw behind or its colour in place, and that is the behaviour they are meant to pin down.

@@ -4,7 +4,9 @@
  * semi-transparent image quad. Each test builds a TestChart, places elements with chart.Add,
  * changes style properties, then reads the device's recorded draws from chart.Draw(). Within one
  * element the draws come in the order background, image, border, and later elements follow earlier
- * ones. ImageFile writes real PNG files so that image sizes and textures come from actual files.
+ * ones. Switching an option off again takes its effect back out of the next frame, and only for the
+ * element it was switched off on. ImageFile writes real PNG files so that image sizes and textures
+ * come from actual files.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -67,6 +69,43 @@
                 // strip.
                 Assert.Equal(border[0], border[4]);
                 Assert.All(border, v => Assert.Equal(Color.Blue.ToArgb(), v.Color));
+
+                // Switching highlighting off again brings the red BackColor back, and the border
+                // stays where it was.
+                element.BaseStyle.HighlightingEnabled = false;
+                draws = chart.Draw().Draws.ToArray();
+                Assert.Equal(2, draws.Length);
+                Assert.All(draws[0].Vertices<ColoredVertex>(), v => Assert.Equal(Color.Red.ToArgb(), v.Color));
+                Assert.Equal(PrimitiveType.LineStrip, draws[1].PrimitiveType);
+            }
+        }
+
+        [Fact]
+        public void BorderIsSwitchedOffForOneElementOnly()
+        {
+            using (TestChart chart = new TestChart())
+            {
+                LayoutManager first = chart.Add(new LayoutManager(), new Rectangle(0, 0, 10, 10));
+                LayoutManager second = chart.Add(new LayoutManager(), new Rectangle(20, 0, 10, 10));
+                first.BaseStyle.BackColor = Color.Red;
+                second.BaseStyle.BackColor = Color.Green;
+                first.BaseStyle.BorderDrawingEnabled = true;
+                second.BaseStyle.BorderDrawingEnabled = true;
+                second.BaseStyle.BorderColor = Color.Blue;
+                DrawRecord[] draws = chart.Draw().Draws.ToArray();
+                // Background then border for each element, the first element before the second.
+                Assert.Equal(4, draws.Length);
+                Assert.Equal(PrimitiveType.LineStrip, draws[1].PrimitiveType);
+
+                first.BaseStyle.BorderDrawingEnabled = false;
+                draws = chart.Draw().Draws.ToArray();
+                // Only the first element's border goes; the second keeps its blue outline.
+                Assert.Equal(3, draws.Length);
+                Assert.All(draws[0].Vertices<ColoredVertex>(), v => Assert.Equal(Color.Red.ToArgb(), v.Color));
+                Assert.Equal(PrimitiveType.TriangleStrip, draws[1].PrimitiveType);
+                Assert.All(draws[1].Vertices<ColoredVertex>(), v => Assert.Equal(Color.Green.ToArgb(), v.Color));
+                Assert.Equal(PrimitiveType.LineStrip, draws[2].PrimitiveType);
+                Assert.All(draws[2].Vertices<ColoredVertex>(), v => Assert.Equal(Color.Blue.ToArgb(), v.Color));
             }
         }
 
@@ -106,6 +145,12 @@
                 Assert.Equal(128, Color.FromArgb(draws[1].GetRenderState<int>(RenderState.TextureFactor)).A);
                 Assert.Equal((int)TextureOperation.Modulate, chart.Device.GetTextureStageState(0, TextureStage.AlphaOperation));
 
+                // Switching UseImageColor off again leaves the quad untinted, even though
+                // ImageColor is still green.
+                icon.BaseStyle.Image.UseImageColor = false;
+                quad = chart.Draw().Draws[1].Vertices<TextureColorVertex>();
+                Assert.All(quad, v => Assert.NotEqual(Color.Green.ToArgb(), v.Color));
+
                 // A later image is drawn opaque, and is drawn when enabled after its file was named.
                 IconElement opaque = new IconElement();
                 opaque.BaseStyle.Image.ResourceIdentifier = ImageFile(8, 4);
@@ -121,6 +166,32 @@
         }
 
         [Fact]
+        public void ImageDrawingIsSwitchedOffAndOnAgain()
+        {
+            using (TestChart chart = new TestChart())
+            {
+                IconElement icon = chart.Add(new IconElement(), new Rectangle(0, 0, 20, 10));
+                icon.BaseStyle.BackColor = Color.White;
+                icon.BaseStyle.Image.ResourceIdentifier = ImageFile(8, 4);
+                icon.BaseStyle.Image.ImageDrawingEnabled = true;
+                DrawRecord[] draws = chart.Draw().Draws.ToArray();
+                // Without a border, the icon draws only its background and its image.
+                Assert.Equal(2, draws.Length);
+                Assert.NotNull(draws[1].Texture);
+
+                // With image drawing off, only the untextured white background is left.
+                icon.BaseStyle.Image.ImageDrawingEnabled = false;
+                DrawRecord background = chart.Draw().Draws.Single();
+                Assert.Null(background.Texture);
+                Assert.All(background.Vertices<ColoredVertex>(), v => Assert.Equal(Color.White.ToArgb(), v.Color));
+
+                // Switching it on again brings the textured quad back after the background.
+                icon.BaseStyle.Image.ImageDrawingEnabled = true;
+                Assert.NotNull(chart.Draw().Draws[1].Texture);
+            }
+        }
+
+        [Fact]
         public void AVideoTextureIsDrawnAtOnce()
         {
             using (TestChart chart = new TestChart())
